Saved custom wallpapers come back after a restart in whatever order the file system lists them, so the grid can differ from the order in which the player uploaded them. Show them oldest upload first, in a predictable order, so players find their wallpapers where they left them.

SpawnCustomWallpapers takes the result of Directory.GetFiles and spawns at most one tile per path in exactly that sequence. .NET gives no guarantee about that sequence; in practice it depends on the platform and file system, and is often alphabetical. During a session, OnNewWallpaperAdded spawns each wallpaper as it arrives, so new tiles probably line up in upload order. After a restart that order is lost.

I sort the paths before the loop, by last write time in UTC. The alternative is creation time, but some platforms Unity targets do not record it reliably, and copying a save folder tends to reset it. The cost of my choice is that a JSON file rewritten later moves to the end. I expect these files to be written once at upload, though that still has to be checked in the saving code. Storing an upload date inside the JSON would be more exact, but it changes the saved format for a purely visual matter.

Take c.json written at 10:00 and a.json written at 11:00. Today, on a file system that lists by name, the tiles come out as a, c. With the sort they come out as c, a, matching the uploads. If both files carry the same timestamp, which can happen with coarse file times, comparing times alone leaves the order open, because List.Sort is not stable. An ordinal comparison of the paths settles it, giving a, then c. An empty folder still yields no tiles, and a missing one still returns early.

A test should write two files whose names sort opposite to their ages, set the times with File.SetLastWriteTimeUtc, and check the order of the custom tiles; a second case should use equal times. Existing tests look up wall tiles under Canvas/WallpapersHolder/wallView/, so any that rely on the position of several custom tiles need a look. The header comment should state the order too.

@@ -1,6 +1,6 @@
 /*
  * Builds the wallpaper selection grid from three sources in order: built-in wallpapers numbered 1
- * to 139, one tile per JSON file in the custom wallpaper save folder, and a trailing upload
+ * to 139, one tile per JSON file in the custom save folder, oldest first, and a trailing upload
  * button. CustomWallpaperEventInvoker's static save and delete events add or remove custom tiles
  * at runtime; the handlers are attached in Awake and detached in OnDestroy. After every change the
  * view is resized from the tile count, and the grid layout runs for two frames before it is
@@ -75,11 +75,23 @@
                 return;
             }
 
-            string[] fileEntries = Directory.GetFiles(SaveFolder, "*.json");
+            // GetFiles guarantees no order, so the files are sorted to keep the upload order after
+            // a restart.
+            List<string> fileEntries = new List<string>(Directory.GetFiles(SaveFolder, "*.json"));
+            fileEntries.Sort(CompareByUploadTime);
             foreach (string filePath in fileEntries)
             {
                 SpawnCustomWallpaper(filePath);
             }
+        }
+
+        /// <summary>
+        /// Orders files from oldest to newest by last write time; equal times fall back to the path.
+        /// </summary>
+        private static int CompareByUploadTime(string firstPath, string secondPath)
+        {
+            int timeOrder = File.GetLastWriteTimeUtc(firstPath).CompareTo(File.GetLastWriteTimeUtc(secondPath));
+            return timeOrder != 0 ? timeOrder : string.CompareOrdinal(firstPath, secondPath);
         }
 
         private void OnNewWallpaperAdded(string jsonFilePath)
